A vehicle's COD_ANLOC can only be stored by choosing between an insert and an update beforehand. Updating a vehicle that has no row stores nothing, and inserting one that already has a row is wrong too. The mass assignment form works around this by deleting and then inserting as two separate commands, so a failure between them can leave the vehicle without any code.

Please offer one save operation that stores the current pair for the current company whether or not the vehicle already has a row, in a single command. The existing insert, update and delete must behave as they do now.

The class gives its callers two ways to write a code, and each one is right in only one situation. Insert always issues an INSERT INTO VEHICULO_COD_ANLOC with the company, the vehicle and the code. Update issues an UPDATE whose WHERE asks for the same ID_COMPANY and COD_VEHICULO. Neither looks at the other case, so the caller has to know beforehand whether the vehicle already has a row.

Two inputs show the gap. Take company 1, vehicle 12 and code "A7", with no row stored for that vehicle. Update sends its statement, the WHERE matches nothing, and "A7" is not stored; no SQL error comes out of it either. Now suppose the row (1, 12, "A7") exists and the code should become "B3". Insert either collides with a key, if the table has one on those columns, or leaves a second row for the same vehicle. Neither method handles both inputs.

I know that the mass assignment form gets around this by calling Delete, setting COD_ANLOC and then calling Insert on the same object. Each of those is its own call, and so probably its own command on the server. If the second fails after the first succeeds, a vehicle that had "A7" ends up with nothing instead of "A7" or "B3". For a screen that walks through many vehicles, that is a poor way to lose data.

What I want is a public method next to Insert and Update that says "store this pair" and leaves the decision to the database. I call it Guardar. It takes no arguments, works from the same two properties, and returns an int as its neighbours do, so a caller can swap it in without learning anything new about the object.

The obvious C# version calls Update and then Insert when Update returns 0. I do not trust that. The comment in Insert only promises that the return value is whatever EjecutarComandoSQL reports, and the local variable is named Id, which hints that it might not be a row count. It would also be two calls again, with a gap between them. Checking for the row with a SELECT first has the same gap and needs a query path that this class does not use in these methods.

So the decision goes into the SQL text. Guardar sends the UPDATE, then IF @@ROWCOUNT = 0, then the INSERT, all as one command. The parameters are typed with SqlDbType, so the target is SQL Server, where @@ROWCOUNT read straight after the UPDATE gives the number of rows that statement matched. Nothing is deleted at any point, which means a failing UPDATE leaves the old code in place. A failing INSERT can only happen where there was no row to lose.

With the same inputs, the outcome is what a user expects. For vehicle 12 with no row, the UPDATE matches 0 rows, the condition holds, and the INSERT stores (1, 12, "A7"). For vehicle 12 holding "A7" and a new code "B3", the UPDATE matches 1 row, @@ROWCOUNT is 1, and the INSERT is skipped, leaving (1, 12, "B3"). Saving "B3" a second time still matches 1 row, because SQL Server counts matched rows even when the value is identical, so no duplicate appears.

Guardar needs exactly the two statements that Insert and Update already contain. Pasting them a second time would let the column lists drift apart, so I move the texts into two private constants, SQL_INSERT and SQL_UPDATE, and have all three methods use them. The wording of both statements stays character for character the same. The remark about rewriting the keys with their own values belongs to the UPDATE text, so it goes with the constant.

The parameters get the same treatment. Insert and Update each add ID_COMPANY, COD_VEHICULO and COD_ANLOC, in the same order and with the same types, and the combined command needs that same set only once, since both statements use the same names. A private CrearParametrosFicha builds the list. It is called inside each method, so Globals.ID_COMPANY is still read when the command is issued, and the statement in the header about the current company remains true.

There are limits I accept. Two sessions saving the same new vehicle at the same instant could both see 0 rows and both try the INSERT; a key on company and vehicle would reject the second, and without one there could be two rows. Closing that would take locking hints or a transaction, and the present pair of separate calls is no safer, so I leave it. Guardar also does not judge the code itself: whatever COD_ANLOC holds is stored, just as Insert and Update do.

One thing still has to be checked: that EjecutarComandoSQL passes its text to the server unchanged. That is probably so, as it already receives complete statements ending in a semicolon. If it reports affected rows, the combined command should give 1 in both examples, but I only promise what the comment in Insert promises, namely whatever that call reports. The form keeps working as it is and can move to Guardar separately.

A test against a scratch database should pin down four things. Guardar on a vehicle without a row leaves exactly one row with the given code; Guardar on a vehicle with a row leaves exactly one row with the new code. A row for the same vehicle under another company stays untouched, because both statements carry ID_COMPANY. Finally, Insert and Update on their own should produce the same rows as before, including Update storing nothing when the vehicle has no row.

@@ -1,9 +1,11 @@
 /*
  * Holds one VEHICULO_COD_ANLOC row, a COD_VEHICULO with its COD_ANLOC string, and stores it
  * through parameterized INSERT, UPDATE and DELETE commands sent to
- * InterfaceSQL.EjecutarComandoSQL. LlenaDatos copies the two columns from a DataRow into the
- * properties. Each command reads the company from Globals.ID_COMPANY at call time, so the same
- * object is written under whichever company is current then.
+ * InterfaceSQL.EjecutarComandoSQL. Guardar sends the UPDATE and the INSERT together as one
+ * command, so a caller need not know whether the vehicle already has a row. LlenaDatos copies
+ * the two columns from a DataRow into the properties. Each command reads the company from
+ * Globals.ID_COMPANY at call time, so the same object is written under whichever company is
+ * current then.
  */
 using System;
 using System.Data;
@@ -16,6 +18,15 @@
         private int _ID_COMPANY;
         private int _COD_VEHICULO;
         private string _COD_ANLOC;
+
+        // Statement texts shared by Insert, Update and Guardar. Both use the parameters that
+        // CrearParametrosFicha supplies.
+        private const string SQL_INSERT = @"INSERT INTO VEHICULO_COD_ANLOC(ID_COMPANY, COD_VEHICULO, COD_ANLOC) VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_ANLOC);";
+
+        // Finds the row by company and COD_VEHICULO; rewriting those keys with their own
+        // values leaves COD_ANLOC as the only real change.
+        private const string SQL_UPDATE = @"UPDATE VEHICULO_COD_ANLOC SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_ANLOC=@COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+
         #region Propiedades
         public int COD_VEHICULO
         {
@@ -57,13 +68,9 @@
             // EjecutarComandoSQL reports.
             string sSQL;
             int Id;
-            ListaParamsProc lst = new ListaParamsProc();
+            ListaParamsProc lst = CrearParametrosFicha();
 
-            sSQL = @"INSERT INTO VEHICULO_COD_ANLOC(ID_COMPANY, COD_VEHICULO, COD_ANLOC) VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_ANLOC);";
-
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
-            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            lst.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
+            sSQL = SQL_INSERT;
 
             Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
 
@@ -75,16 +82,28 @@
         {
             string sSQL;
             int Id;
-            ListaParamsProc lst = new ListaParamsProc();
+            ListaParamsProc lst = CrearParametrosFicha();
 
-            // Finds the row by company and COD_VEHICULO; rewriting those keys with their own
-            // values leaves COD_ANLOC as the only real change.
-            sSQL = @"UPDATE VEHICULO_COD_ANLOC SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_ANLOC=@COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+            sSQL = SQL_UPDATE;
+            
+            Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
 
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
-            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            lst.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
-            
+            return Id;
+        }
+
+        //Metodo para Guardar: modifica la ficha o la inserta si no existe
+        public int Guardar()
+        {
+            string sSQL;
+            int Id;
+            ListaParamsProc lst = CrearParametrosFicha();
+
+            // One command: the INSERT runs only when the UPDATE matched no row for the current
+            // company and vehicle, so a stored code is never deleted before the new one is in
+            // place. The return value is whatever EjecutarComandoSQL reports for the whole
+            // command.
+            sSQL = SQL_UPDATE + " IF @@ROWCOUNT = 0 " + SQL_INSERT;
+
             Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
 
             return Id;
@@ -111,6 +130,21 @@
         #endregion
 
         /// <summary>
+        /// Builds the parameters named in SQL_INSERT and SQL_UPDATE from the current values. The
+        /// company is read here, so this must be called each time a command is issued.
+        /// </summary>
+        private ListaParamsProc CrearParametrosFicha()
+        {
+            ListaParamsProc lst = new ListaParamsProc();
+
+            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            lst.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
+
+            return lst;
+        }
+
+        /// <summary>
         /// Only columns present in the table and non-empty as text are copied. DBNull converts to
         /// an empty string and is skipped, so a NULL COD_ANLOC keeps its previous value.
         /// </summary>
